The relay tests have an HTTP server that can see exactly what reaches it, yet it lives inside one test that runs with always-allow on. So that server never shows whether a tool call is held back until the person answers, whether a denied call stays away from it, or whether two waiting calls each follow their own answer. The ten-server limit is also checked with a made-up command that may be refused for other reasons. Please cover these cases against a server that really answers, and keep every existing check.

The test for a URL on this computer builds an HttpListener as a local variable, answers JSON-RPC messages in a background task, and stops the listener in its last line. The server is a good witness: it sits in the test process and sees every message the relay sends. Today that vantage point goes unused, because the only call made to it happens right after always-allow is switched on.

What I want to pin is the promise behind asking a person: nothing is sent until the answer is yes. A check on the text returned to the caller cannot prove that. A relay that forwarded the call first and then reported a refusal would return the same text. Only the receiving end can tell the two apart, so the server has to remember which calls arrived.

The second weakness is in the limit check at the end of the same test. It saves ten configs named server-0 to server-9 and expects allowing server-10 to throw LocalMcpException. But server-10 is not a real command, and failing to start it may well raise the same exception type. I have not confirmed how a failed start is reported, but the check as written would not notice the difference, and it could pass with no limit in place at all.

Both gaps call for the same thing: an answering server that more than one test can start. I turn the existing setup into a method, StartEchoServer, which picks the port, starts the listener and returns the address. The answering loop stays exactly where it is, so its protocol behaviour does not move. The method therefore sits between tests instead of among the helpers at the bottom. I accept that, since relocating a long block unchanged would hide the small part that is new.

The alternative is to use the child-process server for these cases and look for evidence there. That is weaker: the test would need the child to expose what it received, and starting a process costs more than opening a loopback port. Another option is to copy the HTTP loop into each new test, but three copies of a protocol responder would drift apart quickly.

The listener becomes a field, because its life now extends beyond the method that starts it. Each test has its own instance of the class, so the listener and the record of calls are fresh every time. Dispose closes the listener after the relay, which lets the relay finish with the server while it still answers. Tests that never start the listener close an idle one, which is harmless. It also improves cleanup: http.Stop() is currently the last statement of the test.

Recording happens before the reply is built, and only for tools/call. Messages such as initialize and tools/list are part of connecting, so counting them would make an empty record impossible. I keep just the text argument, which is enough to identify a call. The loop runs on another thread than the assertions, so the record is a ConcurrentQueue, and that needs one more import. Because a call is recorded before its response is written, any caller that has its answer can rely on the record already being there.

The first new test sends two calls in turn. For the text "no", it waits until a job is pending, checks that the server has received nothing, then denies. The result must carry the refusal sentence. For the text "yes", it waits for the next pending job, checks again that the record is empty, and approves. The result must contain "yes", and the record must hold that one entry.

The repeated emptiness check is deliberate. A denied call could in principle be forwarded late, just after the refusal returns, and looking once would miss it. Checking again while the second call is waiting, and requiring a single entry at the end, catches that leak as well as a call that is delivered twice. With the present lines the same server only ever receives "hello", under always-allow, so none of this is observable.

The second new test leaves two calls waiting together and answers them in reverse. With "first" and "second" both pending, approving the second job must complete only the second call, leave the first incomplete, and put only "second" on the server's record. Denying the first must then return the refusal and add nothing. If decisions were matched to calls by position instead of by job, this is the order that would expose it.

That test assumes the relay lets two calls wait at once, which the job ids passed to Decide strongly suggest. I find the second job by its id differing from the first, so I do not lean on list position when deciding. The final status check, denied then approved, does rely on jobs being kept in the order they were asked.

For the limit I give the case its own test and keep the server-10 expectation as it stands. Next to it, with ten configs saved, I try to allow the answering server. The URL test shows a server of this kind being accepted, so a refusal here can only come from the number already saved. The address must also be absent from Allowed afterwards.

Then I save nine configs and allow the same address again. With ten saved it throws; with nine it must be accepted and appear in Allowed. That puts a check on each side of the boundary, where the present lines only exercise the refusing side. It depends on the relay consulting the saved setting each time, which is what the existing comment says. If acceptance at nine fails, the limit is lower than that comment implies, and that is worth learning.

The two tests that wait on a decision get a thirty-second cancellation token, so a relay that never finishes a call should end in a failure instead of a hang. No other file needs to change: the existing test names stay, the refusal of a URL on another host stays where it is, and everything added is private to this class or a test case of its own.

@@ -6,6 +6,7 @@
  * through AllowAsync before its tools are listed or called. After that, each tool call waits on a
  * job in the store until Decide answers it, unless the always-allow setting is on.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Runtime.Versioning;
 using System.Text;
@@ -36,6 +37,14 @@
     /// </summary>
     private readonly List<string> log = [];
     private readonly LocalMcpRelay relay;
+    /// <summary>
+    /// The listener behind StartEchoServer. Tests that do not call it never start the listener.
+    /// </summary>
+    private readonly HttpListener http = new();
+    /// <summary>
+    /// The "text" argument of every tools/call that reached the HTTP server, in order of arrival.
+    /// </summary>
+    private readonly ConcurrentQueue<string> calls = new();
 
     /// <summary>
     /// xUnit creates a new instance for each test, so every test gets its own relay, its own temp
@@ -198,13 +207,15 @@
         Assert.Equal("Added a dark mode toggle.", call.CodingModeDetail);
     }
 
-    [Fact]
-    public async Task A_server_url_on_this_computer_is_reached_for_its_tools_and_one_elsewhere_is_refused()
+    /// <summary>
+    /// Starts the HTTP server inside the test and returns its URL. Dispose closes it.
+    /// </summary>
+    private string StartEchoServer()
     {
         // FreePort chooses an unused loopback port, so the listener does not clash with other
         // tests.
-        var port = Loopback.FreePort();
-        using var http = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/mcp/" } };
+        var url = $"http://127.0.0.1:{Loopback.FreePort()}/mcp/";
+        http.Prefixes.Add(url);
         http.Start();
         // A minimal MCP server over HTTP: each POST body is one JSON-RPC message. It answers
         // initialize by echoing the client's protocol version, lists a single echo tool, and on
@@ -216,6 +227,9 @@
                 var request = context.Request.HttpMethod == "POST"
                     ? JsonNode.Parse(await new StreamReader(context.Request.InputStream).ReadToEndAsync())!.AsObject()
                     : null;
+                // Recorded before the reply, so a caller that has its answer finds the call here.
+                if (request?["method"]?.GetValue<string>() == "tools/call")
+                    calls.Enqueue(request!["params"]!["arguments"]!["text"]!.GetValue<string>());
                 JsonNode? result = request?["method"]?.GetValue<string>() switch
                 {
                     "initialize" => new JsonObject
@@ -248,8 +262,14 @@
             }
         });
 
+        return url;
+    }
+
+    [Fact]
+    public async Task A_server_url_on_this_computer_is_reached_for_its_tools_and_one_elsewhere_is_refused()
+    {
         // A URL on loopback is accepted as a server. No sandbox is given for a URL.
-        await relay.AllowAsync(new LocalMcpServerConfig($"http://127.0.0.1:{port}/mcp/", []), null, CancellationToken.None);
+        await relay.AllowAsync(new LocalMcpServerConfig(StartEchoServer(), []), null, CancellationToken.None);
         // With always-allow on, the tool call runs without asking, which is why the store has no
         // jobs afterwards.
         settings.Set(LocalMcpApproval.AlwaysAllowKey, "true");
@@ -263,11 +283,72 @@
         await Assert.ThrowsAsync<LocalMcpException>(() =>
             relay.AllowAsync(new LocalMcpServerConfig("http://example.com/mcp", []), null, CancellationToken.None));
         Assert.Single(relay.Allowed);
-        // Ten configs are written straight into the saved servers setting. With ten saved,
-        // AllowAsync refuses an eleventh, so the limit is checked against what settings hold.
-        settings.Set(LocalMcpRelay.ServersKey, JsonSerializer.Serialize(Enumerable.Range(0, 10).Select(at => new LocalMcpServerConfig($"server-{at}", [])).ToArray()));
+    }
+
+    [Fact]
+    public async Task An_eleventh_server_is_refused_even_when_it_answers_and_a_tenth_is_allowed()
+    {
+        // This server answers, so only the number already saved can be a reason to refuse it.
+        var url = StartEchoServer();
+        // Configs are written straight into the saved servers setting, so the limit is checked
+        // against what settings hold.
+        void Save(int count) => settings.Set(LocalMcpRelay.ServersKey,
+            JsonSerializer.Serialize(Enumerable.Range(0, count).Select(at => new LocalMcpServerConfig($"server-{at}", [])).ToArray()));
+
+        Save(10);
         await Assert.ThrowsAsync<LocalMcpException>(() => relay.AllowAsync(new LocalMcpServerConfig("server-10", []), null, CancellationToken.None));
-        http.Stop();
+        await Assert.ThrowsAsync<LocalMcpException>(() => relay.AllowAsync(new LocalMcpServerConfig(url, []), null, CancellationToken.None));
+        Assert.DoesNotContain(relay.Allowed, server => server.Command == url);
+
+        Save(9);
+        await relay.AllowAsync(new LocalMcpServerConfig(url, []), null, CancellationToken.None);
+        Assert.Contains(relay.Allowed, server => server.Command == url);
+    }
+
+    [Fact]
+    public async Task A_denied_call_never_reaches_the_server_and_an_allowed_one_reaches_it_once()
+    {
+        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        await relay.AllowAsync(new LocalMcpServerConfig(StartEchoServer(), []), null, stop.Token);
+        var echo = new LocalMcpServerTool("echo", relay);
+
+        var refused = echo.ExecuteAsync("""{"text":"no"}""", stop.Token);
+        await Wait.Until(() => store.Jobs.Any(job => job.Status == "pending"), "the first ask");
+        Assert.Empty(calls);
+        store.Decide(Assert.Single(store.Jobs).Id, approve: false);
+        Assert.Contains("The person did not allow this action.", await refused);
+
+        // Still empty while the second call waits: neither the denied call nor this one was sent.
+        var allowed = echo.ExecuteAsync("""{"text":"yes"}""", stop.Token);
+        await Wait.Until(() => store.Jobs.Any(job => job.Status == "pending"), "the second ask");
+        Assert.Empty(calls);
+        store.Decide(store.Jobs.Single(job => job.Status == "pending").Id, approve: true);
+
+        Assert.Contains("yes", await allowed);
+        Assert.Equal("yes", Assert.Single(calls));
+    }
+
+    [Fact]
+    public async Task Two_waiting_calls_each_follow_the_answer_to_their_own_job()
+    {
+        using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        await relay.AllowAsync(new LocalMcpServerConfig(StartEchoServer(), []), null, stop.Token);
+        var echo = new LocalMcpServerTool("echo", relay);
+        var first = echo.ExecuteAsync("""{"text":"first"}""", stop.Token);
+        await Wait.Until(() => store.Jobs.Any(job => job.Status == "pending"), "the first ask");
+        var firstJob = Assert.Single(store.Jobs).Id;
+        var second = echo.ExecuteAsync("""{"text":"second"}""", stop.Token);
+        await Wait.Until(() => store.Jobs.Any(job => job.Id != firstJob), "the second ask");
+
+        // The later call is answered first, and only that call may go ahead.
+        store.Decide(store.Jobs.Single(job => job.Id != firstJob).Id, approve: true);
+        Assert.Contains("second", await second);
+        Assert.False(first.IsCompleted);
+
+        store.Decide(firstJob, approve: false);
+        Assert.Contains("The person did not allow this action.", await first);
+        Assert.Equal("second", Assert.Single(calls));
+        Assert.Equal(["denied", "approved"], store.Jobs.Select(job => job.Status));
     }
 
     /// <summary>
@@ -278,7 +359,12 @@
         lock (log) return log.Any(line => line.EndsWith(end, StringComparison.Ordinal));
     }
 
-    public void Dispose() => relay.Dispose();
+    public void Dispose()
+    {
+        // The relay goes first, while the HTTP server can still answer it.
+        relay.Dispose();
+        http.Close();
+    }
 
     /// <summary>The stand-in coding agent, a shell script: an MCP server (the head's slides server) that runs
     /// <paramref name="session"/> on "-p".</summary>
